The gift banner code in DlgShowGiftBarrage repeats itself. The description text is put together in three branches that each rebuild the same pieces, the highlight colour is typed out in four places, and the widget lookups and image loader calls are spelled out in full each time. The slide distance and timings are bare numbers, and OnHide only forwards to its base. A change to the wording, colour or movement is easy to get half right. Please simplify this so each piece is stated once. Every banner must read, look and move exactly as it does today.

ShowBarrage currently does several jobs in one body, and the first of them, composing the description, is the hardest to follow. It starts from an empty string, tests boxnum, and inside the box case switches on self with one case and a default. Each path appends to content exactly once, so the += operators suggest an accumulation that never takes place. To learn what a banner says, I have to read three branches and compare them.

Compared side by side, the branches share most of their material. The coloured give label followed by giftUsername appears both in the default case and in the branch without a box. The coloured box text followed by 获得 closes both box cases. The real rule is smaller than the code: there is a lead, which is either the opening word or the give label with the recipient, and there is a tail, which exists only when there is a box.

The colour shows the cost of the repetition. The literal #FF6691 is passed to Utils.GetEelementColor for the box text and again for each of the two copies of the give label, and the comment repeats it once more. Someone who adjusts the shade and misses a copy gets a banner whose label changes colour depending on whether a box is involved, and nothing at compile time points that out.

I want the text in its own method, BuildContent, which takes the data object and returns the string. It touches no widget and no instance state, so it can be static, and ShowBarrage then reads as a sequence of steps. Next to it goes Highlight, a small method that applies the one colour constant. I considered only hoisting giveText to the top of the existing block, but that leaves the switch and the repeated tail in place, so it fixes the lesser half of the problem.

The condition for the lead needs care. The opening word is used only when boxnum is greater than 0 and self is 1. Testing self alone would be wrong, because a gift without a box takes the give label today whatever self holds. I therefore name the box test hasBox and use it twice: once together with self for the lead, and once alone for the tail. A boxnum of zero or below keeps falling on the side without a box.

Take boxname "Box", boxnum 3 and self 1. The present code produces 开启, then the coloured Boxx3, then 获得. In the new form hasBox is true and self is 1, so the lead is 开启 and the tail appends the coloured Boxx3 and 获得, which is the same string. With self 0 and giftUsername "Guest", both forms give the coloured 送给, Guest, the coloured Boxx3 and 获得.

Now take boxnum 0 with self 1 and the same recipient. At present the outer else applies and the result is the coloured 送给 followed by Guest, with no box text. In the new form hasBox is false, so the first condition fails regardless of self, the lead is the label and the recipient, and the tail is skipped. This is the input most likely to break in a careless rewrite.

One internal order does shift. When a box gift names a recipient, the present code colours the box text before the label, and the new code colours the label first. Utils.GetEelementColor is probably a plain string wrapper, in which case the order of the two calls cannot matter, but that is worth a quick look. The order of the pieces in the finished string does not change.

The widget section has the same habit in a milder form. RoomName, Name and Num each go through Tp<UIText>.Get on an m_Cmp entry before SetText, and Head and Vip each spell out the full path to HttpLoad for LoadGif. Two small methods, SetLabel and LoadGifTo, take the key and the value, so the call sites say only which widget gets what. The icon uses LoadImage and is the only call of its kind, so a wrapper for it would save nothing and I leave it alone.

The Desc line looks like another candidate, but it uses the null-conditional operator where the other labels do not. Sending it through SetLabel would either turn a silent skip into an exception or, if the helper adopted the operator, hide failures on the other three labels. Neither belongs in a change that promises identical behaviour, so Desc stays as written. The same goes for the early return when Desc is not registered: content is still built before that check, as it is now.

The slide keeps its structure, but its numbers get names. The starting position 750 and the exit position -750 are one distance with opposite signs, and the two durations of 1 second are meant to match, so SlideOffsetX and SlideTime each serve both ends. The hold of 1.5 seconds becomes HoldTime, and the 0.25 passed to CreateTimer becomes PollInterval. The comment above the slide quotes all these figures except the 0.25, so I reword it around the names; otherwise it would go stale at the first adjustment. I leave the sequence inside ShowBarrage, since it is used once and already reads in order.

Two smaller simplifications serve the same aim. UpdateTime stores the dequeued item in a local only to pass it on in the next statement, so it can hand the result of Dequeue straight to ShowBarrage under the same condition. The OnHide override does nothing except call base.OnHide with the same argument. Without it, any call reaches the inherited method directly, which is what happens now with one extra step.

Nothing changes for the rest of the program. The simple room dialog opens this one with a GiftBarrageData object, and many room dialogs close it through _ins. Neither Open nor Close is affected, and all the new members are private. The public OnHide remains callable through inheritance. I add no using directive either: a short name for the loader's namespace could clash with other types, and with LoadGifTo holding the long path, there is little left to shorten.

A test should pin the description for four inputs: a box with self 1, a box with another self value, no box with self 1, and no box with another value. It should compare whole strings including the colour markup, because both a misplaced tail and a lost highlight would show there. The slide is better checked by eye in a room: the banner should enter from the right, pause in the centre, leave to the left, and be followed by the next queued gift.

@@ -24,6 +24,14 @@
     private GmTimer m_Timer;
     private Transform Center;
     private bool isOnshow = false;
+
+    // Colour of the give label and the box text.
+    private const string HighlightColor = "#FF6691";
+    // Distance from centre at which the banner starts and ends; all times are in seconds.
+    private const float SlideOffsetX = 750f;
+    private const float SlideTime = 1f;
+    private const float HoldTime = 1.5f;
+    private const float PollInterval = 0.25f;
     
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -45,8 +53,7 @@
     {
         if (m_GiftList.Count > 0 && !isOnshow)
         {
-            var Gift = m_GiftList.Dequeue();
-            ShowBarrage(Gift);
+            ShowBarrage(m_GiftList.Dequeue());
         }
     }
 
@@ -71,34 +78,31 @@
         Center = relGos[7].transform;
     }
 
+    // The text leads with the coloured give label and recipient, except for a box with self value 1,
+    // which gets opening wording and no recipient. A positive box count adds the box text at the end.
+    private static string BuildContent(GiftBarrageData response)
+    {
+        bool hasBox = response.boxnum > 0;
+        string content = hasBox && response.self == 1
+            ? "开启"
+            : Highlight("送给") + response.giftUsername;
+        if (hasBox)
+        {
+            // Box name and count are joined with "x", e.g. name "Box" and count 3 give "Boxx3".
+            content += Highlight($"{response.boxname}x{response.boxnum}") + "获得";
+        }
+        return content;
+    }
+
+    private static string Highlight(string text)
+    {
+        return Utils.GetEelementColor(text, HighlightColor);
+    }
+
     private void ShowBarrage(GiftBarrageData response)
     {
         this.isOnshow = true;
-        var content="";
-        // A positive box count builds box text: self value 1 gives opening wording with no
-        // recipient, any other value adds the coloured give label and recipient; without a box
-        // only the give label and recipient name appear.
-        if (response.boxnum>0)
-        {
-            // Box name and count are joined with "x", e.g. name "Box" and count 3 give "Boxx3",
-            // coloured #FF6691.
-            string boxText = Utils.GetEelementColor($"{response.boxname}x{response.boxnum}", "#FF6691");
-            switch (response.self)
-            {
-                case 1:
-                    content += "开启" + boxText + "获得";
-                    break;
-                default: 
-                    string giveText = Utils.GetEelementColor("送给", "#FF6691");
-                    content += giveText + response.giftUsername + boxText + "获得";
-                    break;
-            }
-        }
-        else
-        {
-            string giveText = Utils.GetEelementColor("送给", "#FF6691");
-            content += giveText + response.giftUsername;
-        }
+        var content = BuildContent(response);
 
         // Stops before touching widgets if they have not been registered.
         if (!m_Cmp.ContainsKey("Desc"))
@@ -106,12 +110,12 @@
             return;
         }
         Tp<UIText>.Get(m_Cmp["Desc"])?.SetText(content);
-        Tp<UIText>.Get(m_Cmp["RoomName"]).SetText(response.chatname);
-        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(response.userinfo.avatar, Tp<UIImage>.Get(m_Cmp["Head"]));
-        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(response.userinfo.vipicon, Tp<UIImage>.Get(m_Cmp["Vip"]));
+        SetLabel("RoomName", response.chatname);
+        LoadGifTo("Head", response.userinfo.avatar);
+        LoadGifTo("Vip", response.userinfo.vipicon);
         // The sender's nickname is shortened by Utils.SubString with a length of 8.
-        Tp<UIText>.Get(m_Cmp["Name"]).SetText(Utils.SubString(response.userinfo.nickname, 8));
-        Tp<UIText>.Get(m_Cmp["Num"]).SetText("x" + response.giftnum.ToString());
+        SetLabel("Name", Utils.SubString(response.userinfo.nickname, 8));
+        SetLabel("Num", "x" + response.giftnum.ToString());
         GameCode.Scripts.Manager.HttpLoad.inst.LoadImage(response.gift.pic,Tp<UIImage>.Get(m_Cmp["Icon"]));
         // When the local user is the sender, their money is fetched again.
         if (response.userinfo.uid == Store.userData.uid)
@@ -119,13 +123,13 @@
             IxsaRa.Singleton<TW_PlayerMod>.Inst.GetMoney(null);
         }
         
-        // Starts 750 units right of centre, moves in over 1 s, holds 1.5 s and leaves to -750 over
-        // 1 s, about 3.5 s per banner before the next can start.
-        Center.localPosition = new Vector3(750,0,0);
+        // Starts SlideOffsetX right of centre, moves in, holds and leaves to the same distance on
+        // the left. Both slides and the hold have to finish before the next banner can start.
+        Center.localPosition = new Vector3(SlideOffsetX, 0, 0);
         var sq1 = DOTween.Sequence();
-        sq1.Append(Center.DOLocalMoveX(0, 1f))
-            .AppendInterval(1.5f)
-            .Append(Center.DOLocalMoveX(-750, 1f))
+        sq1.Append(Center.DOLocalMoveX(0, SlideTime))
+            .AppendInterval(HoldTime)
+            .Append(Center.DOLocalMoveX(-SlideOffsetX, SlideTime))
             .AppendCallback(()=>
             {
                 this.isOnshow = false;
@@ -133,9 +137,14 @@
             }).Play();
     }
 
-    public override void OnHide(int Code)
+    private void SetLabel(string key, string text)
     {
-        base.OnHide(Code);
+        Tp<UIText>.Get(m_Cmp[key]).SetText(text);
+    }
+
+    private void LoadGifTo(string key, string url)
+    {
+        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(url, Tp<UIImage>.Get(m_Cmp[key]));
     }
 
     public override void OnShow()
@@ -143,7 +152,7 @@
         // Created on the first show only and reused afterwards.
         if (m_Timer == null)
         {
-            m_Timer = TimerManager.Instance.CreateTimer(TimerType.INGORE_TIMESCALE_REALTIME, true, 0.25f, UpdateTime);
+            m_Timer = TimerManager.Instance.CreateTimer(TimerType.INGORE_TIMESCALE_REALTIME, true, PollInterval, UpdateTime);
         }
     }
 }
